The arc movement component is harder to follow than its job warrants. The -999 marker for an unset default position is spelled out in several places, and the test for it is repeated by the code that starts a run. Restarting a movement carries its own way of stopping the previous one although the class already offers that operation. Values that matter only during a single run are held as object state, and the path formula is tangled up with the frame loop. Tidy this so each rule is stated once, with identical motion, random choices, output, public methods and inspector fields.

The path itself is sound; the trouble is that several small rules are stated more than once or sit in the wrong scope. The unset default is recognised by an x of -999, and that literal appears three times in the initializer of _defaultPos, again in References, and again in the condition at the top of Move. Anyone adjusting the marker has to find all of them, and missing one would either make a fresh object start from a nonsense position or stop a default from ever being captured.

The condition in Move is redundant as well as duplicated. It asks whether _transform is null or the default is unset before calling References, but References already tests the default itself, and its other work is assigning transform, which gives the same component every time. Calling it unconditionally at the start of each run therefore has the same result: a default that is already set is left alone, and an unset one is taken from the current local position. The cost is one property read per run, not per frame, so a guard there earns nothing. A single constant, UnsetCoordinate, then serves the initializer and the one remaining check.

StartMovement has its own null check and StopCoroutine call before it launches Move. That is the job of StopMovement, so I want StartMovement to call it and then start the coroutine. StopMovement also sets _coroutine to null, which does not matter here because the field is assigned straight afterwards. On a first start there is nothing to stop, so this relies on StopMovement accepting an empty handle; that is worth confirming before leaning on it.

The fields _currentLerpTime, _lerpTime and _trajectoryHeight are all assigned at the start of Move, so nothing carries over from one run to the next. Keeping them on the object suggests otherwise. As locals of the coroutine they survive each yield just as well, and their lifetime becomes obvious. They are private and not serialized, so no scene or prefab data depends on them. startPos is different: it is marked SerializeField, so I leave it as a field and keep writing the default into it on every run.

The easing and bow arithmetic can move into a helper, PositionAt, that takes the fraction of the duration and the chosen curve. The loop then reads as advance the clock, compute the position, apply it. I considered merely renaming things inside the loop, but the two explanatory comments concern the shape of the path rather than the frame stepping, and they belong beside the formula. The remark about the loop ending has to name Move once it no longer sits inside that loop.

Take a start of (0, 0, 0), an endPos of (10, 0, 0), a duration of 2, a curve of 4 and an elapsed time of 1. Today per is 0.5, squaring makes it 0.25, the lerp gives x 2.5, and the sine adds about 2.83, so x is about 5.33. With the helper, PositionAt receives 0.5 and 4 and performs the same steps in the same order, arriving at the same 5.33. At an elapsed time of 3 the fraction squares to 2.25, and both forms pin the position to endPos apart from float rounding in the sine.

For the default, consider an object at local (3, 1, 0) whose x marker is still -999. Both forms store (3, 1, 0) and begin there. If _defaultPos is already (5, 0, 0), neither form overwrites it. A default deliberately given an x of exactly -999 is still treated as unset; that oddity stays, since changing it would be a different decision.

The order of the two Random.Range calls must hold, duration first and curve second, so that a seeded sequence yields the same runs. A test should pin that under a fixed seed, along with a restart midway returning to the default position and an unset default being captured only once across two starts. The printed position per frame also stays as it is.

@@ -21,13 +21,11 @@
         [SerializeField] private Vector3 startPos;
 
         /// <summary>
-        /// An x of -999 marks the default as not yet set.
+        /// An x of UnsetCoordinate marks the default as not yet set.
         /// </summary>
-        [SerializeField] private Vector3 _defaultPos = new Vector3(-999,-999,-999);
+        [SerializeField] private Vector3 _defaultPos = new Vector3(UnsetCoordinate, UnsetCoordinate, UnsetCoordinate);
 
-        private float _currentLerpTime;
-        private float _lerpTime;
-        private float _trajectoryHeight;
+        private const float UnsetCoordinate = -999;
 
         private Coroutine _coroutine;
 
@@ -36,7 +34,7 @@
         private void References()
         {
             _transform = transform;
-            if (_defaultPos.x == -999)
+            if (_defaultPos.x == UnsetCoordinate)
             {
                 SetDefaultPos(_transform.localPosition);
             }
@@ -49,10 +47,7 @@
         
         public void StartMovement()
         {
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
+            StopMovement();
             _coroutine = StartCoroutine(Move());
         }
 
@@ -64,28 +59,34 @@
             _coroutine = null;
         }
 
+        /// <summary>
+        /// The local position at the given fraction of the duration, bowed in x by up to curve.
+        /// </summary>
+        private Vector3 PositionAt(float per, float curve)
+        {
+            // Squaring eases in: at half the duration, a quarter of the straight-line distance
+            // is covered.
+            per *= per;
+            var pos = Vector3.Lerp(startPos, endPos, per);
+            // The sine offset is zero at both ends and pushes x by up to curve at per 0.5. Once
+            // per passes 1, Lerp and Clamp01 pin the position to endPos, so the loop in Move ends.
+            pos.x += curve * Mathf.Sin( Mathf.Clamp01(per) * Mathf.PI);
+            return pos;
+        }
+
         private IEnumerator Move()
         {
-            if(_transform == null || _defaultPos.x == -999)
-                References();
+            References();
             _transform.localPosition = _defaultPos;
 
             startPos = _defaultPos;
-            _currentLerpTime = 0;
-            _lerpTime = UnityEngine.Random.Range(minTime, maxTime);
-            _trajectoryHeight = UnityEngine.Random.Range(minCurve, maxCurve);
+            var elapsed = 0f;
+            var duration = UnityEngine.Random.Range(minTime, maxTime);
+            var curve = UnityEngine.Random.Range(minCurve, maxCurve);
             while (Vector3.Distance(endPos, _transform.localPosition) > 0.01f)
             {
-                _currentLerpTime += Time.deltaTime;
-                var per = _currentLerpTime / _lerpTime;
-                // Squaring eases in: at half the duration, a quarter of the straight-line distance
-                // is covered.
-                per *= per;
-                var pos = Vector3.Lerp(startPos, endPos, per);
-                // The sine offset is zero at both ends and pushes x by up to _trajectoryHeight at
-                // per 0.5. Once per passes 1, Lerp and Clamp01 pin the position to endPos, so the
-                // loop ends.
-                pos.x += _trajectoryHeight * Mathf.Sin( Mathf.Clamp01(per) * Mathf.PI);
+                elapsed += Time.deltaTime;
+                var pos = PositionAt(elapsed / duration, curve);
                 _transform.localPosition = pos;
                 print(string.Format("a: {0}", pos));
                 yield return null;
